When a default-format value decrypts but its text is damaged or cut short, Decrypt can hand back the wrong string instead of failing. A body that is too short comes back as the raw mixed text, with the length prefix and the random filler characters still in it. A plain text longer than 36 characters keeps whatever tail is present, whatever length the prefix declares. Callers, such as the code that reads the SMS private key, then use garbage as if it were real. A damaged value should give an empty string, as every other failure already does.

Decrypt in the default format passes the decrypted text to RegularString. It finds the first "##", parses everything before it with Int32.Parse as the declared length, and takes every second character after the prefix. If the declared length is over 36, it also appends the whole remaining tail. The whole body sits in a try block, and the catch returns the input unchanged. The comment on the catch says this is meant for text that has no readable length prefix.

The trouble is that the catch serves two different cases. One is text with no prefix at all. The other is a prefix that is readable but does not match the rest of the text. Take a decrypted text of "3##a1b2", a body cut short after two filler characters. The loop reads indices 3, 5 and 7, but the string has only 7 characters, so index 7 throws. The catch then returns "3##a1b2" exactly as it is. The caller gets the length prefix and the filler mixed into what it takes to be the plain text.

The long case fails silently and never reaches the catch. If the prefix says 40 but the text after "##" holds 72 interleaved characters plus a 10-character tail, the loop takes 36 characters and Substring takes all 10. The result is 46 characters where 40 were declared, and it is returned as if it were correct. Nothing in RegularString compares what it produces with the length it parsed.

This matters for real callers. The SMS request code decrypts its private key with Decrypt(…, false). Today a damaged setting there yields a wrong key rather than an empty one, and an empty value is the signal every other failure in this class already gives.

The format MixString produces is fully determined, so RegularString can check it exactly. The body after "##" always holds the plain text plus the 36 GUID characters. When the plain text is 36 characters or shorter, that is 2 × length interleaved characters followed by 36 − length GUID characters, for a total of length + 36. When it is longer, that is 72 interleaved characters followed by length − 36 plain characters, again length + 36. So one comparison of the body length against strLength + 36 catches both the short and the long damage above.

A second, cheaper-to-state check also falls out of the format. The filler characters, collected from the odd positions and, for short texts, from the tail, must rebuild the GUID text that MixString took. Guid.TryParseExact with "D" confirms that. It rejects a body of the right length whose layout is still wrong, and it rejects text that only looks like a prefixed value by chance. I collect the filler into a second StringBuilder in the same loop, so the reading logic stays the one the existing comment describes.

I want to keep one behaviour, stated in the existing comment: text with no readable prefix comes back as decrypted. So the missing-"##" case and the unparseable-prefix case return pVal explicitly before any checks. Only a readable prefix that does not fit the body gives string.Empty. For parsing I use Int32.TryParse with NumberStyles.None and the invariant culture. MixString writes only plain digits, so a sign or surrounding whitespace now counts as "not a prefix" and no longer counts as a length. This needs a using for System.Globalization.

I thought about keeping Int32.Parse and letting the catch handle it. But then the catch would still mix "no prefix" with "damaged", which is the very confusion I am removing. The catch stays as a last resort, though nothing inside the try should throw once the length check has passed. I also thought about checking only that the indices stay in range. That would still let the long case through, and it would say nothing about the filler.

RegularString currently builds a fresh GUID just to learn its length, 36. I replace that with a named constant for the length of the GUID text. MixString will call ToString("D") explicitly. That is the same output as the parameterless call, but it makes plain that the writer and the checker agree on one layout. Encrypt's output does not change at all.

Some edge cases behave differently from today, all outside what MixString produces. "-1##x" used to parse as −1 and give an empty string; it now counts as unprefixed and comes back as "-1##x". Text like "5##hello", decrypted in the default format but never mixed, used to come back whole through the catch; it now fails the length check and gives an empty string. A declared length near Int32.MaxValue makes strLength + 36 wrap negative, so it can never equal the non-negative body length, and the result is empty. Lone surrogates in the plain text become U+FFFD through UTF-8, one character each. That keeps lengths intact, and the GUID characters are ASCII, so genuine values still pass. Guid.TryParseExact needs .NET 4.0, which the project probably targets already given its optional parameters.

For "abc", the mixed text is "3##a?b?c?" followed by the other 33 GUID characters. The body has 6 + 33 = 39 characters, which equals 3 + 36, and the filler rebuilds the GUID, so both the current and the new code return "abc". For "3##a1b2", the body has 4 characters against an expected 39. The current code returns "3##a1b2" and the new code returns an empty string. A test should cover Encrypt/Decrypt round trips for empty, short, exactly 36-character and longer strings. It should also check a truncated body, an over-long tail, and a corrupted filler character, each of which should give an empty string. Finally, it should check that text without "##" and a non-numeric prefix still come back unchanged.

The class header comment promises an empty string on any failure. I extend it to say that a default-format value whose body does not fit its prefix and filler also gives an empty string.

@@ -2,9 +2,11 @@
  * Encrypts and decrypts strings with Triple DES in CBC mode, using a key and IV derived once in
  * the constructor from a fixed string. In the default format the plain text is first wrapped with
  * a length prefix and interleaved random characters, and Decrypt strips them again; the old format
- * skips that step. Any failure in either direction gives an empty string.
+ * skips that step. Any failure in either direction gives an empty string, and so does a default-
+ * format value whose body does not fit its length prefix and GUID filler.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,8 @@
 	public class pST_Crypto : pSingleton<pST_Crypto>
 	{
 		private const string Keystring = "ENCRYPTION_KEY_PLACEHOLDER";
+		// Length of the GUID text in "D" format that MixString interleaves with the plain text.
+		private const int RandomTextLength = 36;
 		private readonly TripleDESCryptoServiceProvider _des = new TripleDESCryptoServiceProvider();
 		public pST_Crypto()
 		{
@@ -97,7 +101,7 @@
 			// what remains of the longer of the two; e.g. abc gives 3##a?b?c? plus the remaining
 			// 33 characters of the 36-character GUID text.
 			sb.AppendFormat("{0}##", pVal.Length);
-			var random = Guid.NewGuid().ToString();
+			var random = Guid.NewGuid().ToString("D");
 			var smallest = Math.Min(pVal.Length, random.Length);
 			int i = 0;
 			for (; i < smallest; i++)
@@ -113,17 +117,37 @@
 			{
 				// Reverses MixString: reads the length before ##, then takes every second
 				// character; a length over 36 means the tail after the interleaved part is the
-				// rest of the plain text.
+				// rest of the plain text, otherwise it is the rest of the GUID text.
 				int indStart = pVal.IndexOf("##", StringComparison.Ordinal);
-				var strLength = Int32.Parse(pVal.Substring(0, indStart));
+				int strLength;
+				// Text without a readable length prefix (no ##, or anything but plain digits
+				// before it) is returned as decrypted.
+				if (indStart < 0 ||
+					!Int32.TryParse(pVal.Substring(0, indStart), NumberStyles.None, CultureInfo.InvariantCulture, out strLength))
+					return pVal;
 				indStart += 2;
-				var smallest = Math.Min(strLength, Guid.NewGuid().ToString().Length);
+				// MixString always leaves the plain text plus exactly the 36 characters of the
+				// GUID text behind the prefix, whichever of the two is longer; any other length
+				// means the value is damaged.
+				if (pVal.Length - indStart != strLength + RandomTextLength)
+					return string.Empty;
+				var smallest = Math.Min(strLength, RandomTextLength);
 				var sb = new StringBuilder();
+				var filler = new StringBuilder();
 				int i = 0;
 				for (; i < smallest; i++)
+				{
 					sb.Append(pVal[indStart + i * 2]);
+					filler.Append(pVal[indStart + i * 2 + 1]);
+				}
 				if (strLength > smallest)
 					sb.Append(pVal.Substring(indStart + i * 2));
+				else filler.Append(pVal.Substring(indStart + i * 2));
+				// The characters between and after the plain text must read back as the GUID
+				// text MixString used; anything else means the value is damaged.
+				Guid check;
+				if (!Guid.TryParseExact(filler.ToString(), "D", out check))
+					return string.Empty;
 				return sb.ToString();
 			}
 			catch
